The base class for annotation text creators repeats itself where it matters most. Re-measuring a text and moving it back into place is spelled out separately for renaming and for font changes, the measuring step appears again for new texts, and looking up an owner's existing text is written twice. Some conditions are also harder to read than the rule they express. Give each of these steps a single home and make the conditions plain, so that a correction to text placement cannot reach one path and miss another. Results, return values, signatures and queued actions must stay as they are.

The heart of this class is the promise that a text keeps its place when its content or font changes. Today that promise is written out twice. SetReName measures the figure through FigureItemUtil.GetTextBoundBox, hands the result to SetBoundBoxes, reads the new FitBox, builds a Vector2D, moves the figure and calls SetBoundBoxes again without an argument. SetFontStyle does the same sequence in the same order. The only real difference is the point that stays put: the X,Y corner for a rename, the centre for a font change.

That single difference is easy to miss among the lines that are identical. A reader comparing the two methods has to check each statement to learn that the corner and the centre are the whole distinction. If the final SetBoundBoxes call ever needs to change, it has to be changed in both methods, and nothing would flag a forgotten one.

The measuring pair on its own has a third occurrence in NewTextFigure, straight after SetFontStyle. It looks redundant there, but it isn't. SetFontStyle returns early when it gets no FontInfo, so a new text without one would otherwise never have its box measured. I keep the call and only let it share the code.

So I want two small private helpers. MeasureBoundBox measures a text and stores the box. RefitText calls it, then shifts the figure from the new box back to the old one and refreshes the boxes. A bool named keepCenter chooses the anchor. I considered passing a delegate that picks the anchor point from a box, but for two fixed choices that is more machinery than the problem deserves, and the two conditional expressions read directly as corner or centre.

There is one detail I want to hold on to. The current code keeps a reference to the old FitBox and reads its coordinates only after measuring. If I captured the coordinates earlier, the result could differ should FitBox ever hand out a live object. Passing the old box itself into RefitText and reading it after MeasureBoundBox keeps the present order, so I don't need to know how FitBox is implemented.

Take a rename where the old box has its corner at (10, 20) and the newly measured box has its corner at (12, 20) because the longer text came out wider. Present code computes a move of 10 minus 12 and 20 minus 20, that is (-2, 0), and the corner is back at (10, 20). With keepCenter false, RefitText computes the same (-2, 0) from oldBox.X and oldBox.Y, so the text still grows away from that corner.

Now take a font change where the old centre is (25, 22.5) and the measured box is centred on (30, 25). Present code moves by (-5, -2.5). With keepCenter true the helper subtracts the same centres and gets the same vector. The height choice in SetFontStyle also stays: fi.Height when ExistHeight is set, otherwise _height. I write it as one conditional assignment because both branches set the same property.

The guards in SetReName can shrink too. It tests copyText for null, reads the FitBox, casts to IText and tests again. Casting a null reference with the as operator gives null, so one test on copyT covers both the missing figure and the figure that is not a text. The nested test on updateSameName becomes a single condition. With updateSameName false and a name equal to the current text it still returns false before anything is assigned; with it true, the same name still goes through the layout. Reading the old FitBox moves below the guards but stays ahead of the text assignment, which is what the anchoring depends on. AlignBoxTextFigure continues to go to CircuitFindHelper.UpdateAlignTextFigure and never reaches the refit.

The condition in CopyTextFigure is a negated disjunction containing another negation, and the comment above it already has to translate it into words. Stating it as angleToZero and a nonzero angle matches that comment. An angle of 90 with angleToZero true gives true in both forms; 90 with false gives false in both; 0 with true gives false in both. I leave the branches alone.

For font lookup, the SchmConn and int overloads each return a supplied fi before passing fi along to the next overload. The SchmConn one can simply delegate once it knows schm is not null, because the int one already honours fi. There, the null-coalescing operator returns fi when there is one and only otherwise runs FindSettings.SystemVariableConvertor. A supplied FontInfo therefore comes back as the same object without any settings key being resolved, and a null schm still yields null even if fi is given.

The follow-text lookup is the other duplication. AddCreateAction and GetFollowTextFigures both take the id from FollowTexts and call CircuitFindHelper.FindFigure with _design and _annolyr. The obvious shortcut is to have AddCreateAction call GetFollowTextFigures, but the latter refuses an empty key while AddCreateAction asks only ContainsKey. If an empty key had been recorded, the shortcut would turn an update into silence. A private FindFollowText that assumes the key is present serves both, and each caller keeps its own check.

In AddCreateAction I keep the explicit return when the recorded figure can't be found, since that is a deliberate outcome worth seeing at the point of decision. If the key "Name" maps to an id whose figure is found, the update is queued as now; if FindFigure returns null, nothing is queued and nothing new is recorded in FollowTexts. GetFollowTextFigures gathers its three reasons for returning null into one guard, tested in the same order, so ContainsKey is still never asked about a null owner or key.

The concrete creators for pins, pin owners, plates and wires call these members with their present parameters, and PinOwnerTextCreator passes false for angleToZero. No signature, default value or access level changes, so they compile and behave as before. The new helpers are private, which keeps them from becoming something subclasses lean on, and the two that use no instance state are static.

Tests should pin the anchors first: after a rename the FitBox corner is unchanged, after a font change the FitBox centre is, within a tolerance for floating point. Next come the false returns of SetReName for a null figure, an empty name, a figure that is not an IText and an equal name, plus the equal name accepted when updateSameName is set. A new text built without a FontInfo should still get a measured box. Finally, GetFollowTextFigures should return null for a null owner, an empty key and an unknown key, and AddCreateAction with a recorded but missing figure should leave the action list as it was.

@@ -118,8 +118,7 @@
             SetFontStyle(vh, Text, fi);
 
             // The bound box is measured through the view handler, from the font just applied.
-            Rectangle2D boundBox = FigureItemUtil.GetTextBoundBox(Text as IText, vh);
-            Text.SetBoundBoxes(boundBox);
+            MeasureBoundBox(vh, Text);
             Text.Category = (int)CircuitDesignPackage.ExtendFigureCategory.CategoryFigure;
 
             return Text;
@@ -133,7 +132,7 @@
             // back about the fit box center; otherwise a plain copy is made. Either way the copy
             // takes the original's UniqueName, Category and Tag, so it stands for the same figure
             // in a change action.
-            if (!(orgText.RotationAngle.AreEqual(0) || !angleToZero))
+            if (angleToZero && !orgText.RotationAngle.AreEqual(0))
             {
                 PointD centerPt = new PointD(orgText.FitBox.CenterX, orgText.FitBox.CenterY);
                 Text = orgText.RotateAt(-orgText.RotationAngle, centerPt);
@@ -158,33 +157,18 @@
         /// </summary>
         protected bool SetReName(IViewHandler vh, IFigure copyText, string reName, bool updateSameName = false)
         {
-            if (copyText == null || string.IsNullOrEmpty(reName)) return false;
+            // A null figure also ends up here as a null IText.
+            IText copyT = copyText as IText;
+            if (copyT == null || string.IsNullOrEmpty(reName)) return false;
+            if (!updateSameName && copyT.Text.Equals(reName)) return false;
 
             IRectangle2D fitBox = copyText.FitBox;
-            IText copyT = copyText as IText;
-            if (copyT == null) return false;
-            if (!updateSameName)
-            {
-                if (copyT.Text.Equals(reName)) return false;
-            }
             copyT.Text = reName;
             if (copyText is AlignBoxTextFigure)
-            {
                 CircuitFindHelper.UpdateAlignTextFigure(copyText, vh);
-            }
-            else
-            {
-                Rectangle2D boundBox = FigureItemUtil.GetTextBoundBox(copyT, vh);
-                copyText.SetBoundBoxes(boundBox);
-                IRectangle2D newFitBox = copyText.FitBox;
-
-                Vector2D move = new Vector2D();
-                move.X = (fitBox.X - newFitBox.X);
-                move.Y = (fitBox.Y - newFitBox.Y);
-
-                copyText.Move(move);
-                copyText.SetBoundBoxes();
-            }
+            else
+                RefitText(vh, copyText, fitBox, false);
+
             return true;
         }
 
@@ -201,21 +185,38 @@
             IText newText = text as IText;
             newText.FillColor = fi.Color;
             newText.SetFont(fi.FontFamily, fi.FontStyle);
-            if (fi.ExistHeight)
-                newText.Height = fi.Height;
-            else
-                newText.Height = _height;
-            Rectangle2D boundBox = FigureItemUtil.GetTextBoundBox(newText, vh);
+            newText.Height = fi.ExistHeight ? fi.Height : _height;
+            RefitText(vh, text, fitBox, true);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Measures the text through the view handler and stores the result as its bound box. The
+        /// figure must be an IText.
+        /// </summary>
+        private static void MeasureBoundBox(IViewHandler vh, IFigure text)
+        {
+            Rectangle2D boundBox = FigureItemUtil.GetTextBoundBox(text as IText, vh);
             text.SetBoundBoxes(boundBox);
-            IRectangle2D newFitBox = text.FitBox;
+        }
+
+        /// <summary>
+        /// Re-measures a text whose content or font has changed and moves it back to where oldBox,
+        /// its fit box from before the change, was. With keepCenter the box centers are matched,
+        /// otherwise the X,Y corners.
+        /// </summary>
+        private static void RefitText(IViewHandler vh, IFigure text, IRectangle2D oldBox, bool keepCenter)
+        {
+            MeasureBoundBox(vh, text);
+            IRectangle2D newBox = text.FitBox;
+
             Vector2D move = new Vector2D();
-            move.X = fitBox.CenterX - newFitBox.CenterX;
-            move.Y = fitBox.CenterY - newFitBox.CenterY;
+            move.X = keepCenter ? oldBox.CenterX - newBox.CenterX : oldBox.X - newBox.X;
+            move.Y = keepCenter ? oldBox.CenterY - newBox.CenterY : oldBox.Y - newBox.Y;
 
             text.Move(move);
             text.SetBoundBoxes();
-
-            return true;
         }
 
         /// <summary>
@@ -226,17 +227,12 @@
         public FontInfo GetFontStyle(SchmConn schm, FontInfo fi = null)
         {
             if (schm == null) return null;
-            if (fi != null) return fi;
             return GetFontStyle(schm.Type, fi);
         }
 
         public FontInfo GetFontStyle(int type, FontInfo fi = null)
         {
-            if (fi != null) return fi;
-
-            SystemVariables systemKey = FindSettings.SystemVariableConvertor(type);
-
-            return GetFontStyle(systemKey, fi);
+            return fi ?? GetFontStyle(FindSettings.SystemVariableConvertor(type));
         }
 
         public FontInfo GetFontStyle(SystemVariables systemKey, FontInfo fi = null)
@@ -274,9 +270,7 @@
 
             if (schm.FollowTexts.ContainsKey(attrKey))
             {
-                string teId = schm.FollowTexts[attrKey];
-
-                IFigure orgText = CircuitFindHelper.FindFigure(_design, teId, _annolyr);
+                IFigure orgText = FindFollowText(schm, attrKey);
                 if (orgText == null) return;
 
                 AddUpdateAction(orgText, newText);
@@ -316,15 +310,19 @@
         /// </summary>
         public IFigure GetFollowTextFigures(SchmConn schm, string attrKey)
         {
-            if (schm == null) return null;
-            if (!string.IsNullOrEmpty(attrKey) && schm.FollowTexts.ContainsKey(attrKey))
-            {
-                string teId = schm.FollowTexts[attrKey];
-                IFigure orgText = CircuitFindHelper.FindFigure(_design, teId, _annolyr);
-
-                return orgText;
-            }
-            return null;
+            if (schm == null || string.IsNullOrEmpty(attrKey) || !schm.FollowTexts.ContainsKey(attrKey))
+                return null;
+
+            return FindFollowText(schm, attrKey);
+        }
+
+        /// <summary>
+        /// Finds the figure recorded under attrKey on the annotation layer, or null when it is not
+        /// there. The key must already be present in FollowTexts.
+        /// </summary>
+        private IFigure FindFollowText(SchmConn schm, string attrKey)
+        {
+            return CircuitFindHelper.FindFigure(_design, schm.FollowTexts[attrKey], _annolyr);
         }
 
         /// <summary>
